A call-to-action object can only attach to one fixed container name in its owner's hierarchy. An owner with several possible anchor points cannot choose where its CTA appears. Let each CTA component choose its container by name, in the Inspector or from code, with a CTA already on display moving when code changes the choice. Components that choose nothing, or name a missing container, must keep today's placement.

RefreshContainer decides where a CTA object goes, and it always searches with kCTAContainerName. The name is a constant, so every component looks for the same CTAContainer, and its own transform is the only other possible parent. An owner with a second anchor, say a transform called "BadgeAnchor", has no way to direct the CTA there. A caller could reparent the object through CTATransform, but the next RefreshContainer would search for the constant again and undo that.

The choice therefore belongs on the component, where RefreshContainer can read it on every run. I prefer this to an extra parameter on RefreshContainer, because the method also runs without a direct request from outside: subclasses go through the base SetUpCTAGameObject, which probably ends in RefreshContainer, and a parameter would be lost on that path. A serialized string behind a ContainerName property covers both prefabs set up in the Inspector and components that CTAStateMachineBehaviour adds at runtime with GetOrAddComponent.

Take an owner that has both a CTAContainer and a "BadgeAnchor" below it. Today the object lands under CTAContainer whatever the owner wants. With ContainerName set to "BadgeAnchor", the first search finds that anchor and the object goes there. If the name is misspelt as "BadgeAnchr", the first search returns null, the second search uses kCTAContainerName, and the object lands under CTAContainer as it does now. If that is missing too, container stays null and the existing fallback to the component's own transform applies. A null or empty name makes the getter return kCTAContainerName, so the first search is exactly today's search and the second is skipped.

The setter needs care while nothing is on display. RefreshContainer with no object calls ShowCTAForState for the current state, which could restart a load that is already under way. The setter therefore calls it only when _ctaObject is not null. A load that finishes later should pick up the new name when its object is set up, since the name is read at that moment. One limit remains: the search starts at the owner, and a CTA on display is normally below it, so the chosen name should not also occur inside the CTA prefab. The fixed name already carries the same limit whenever the container is refreshed with an object on display.

Tests should pin down the placement order: chosen container, then kCTAContainerName, then the component's own transform. They should also check that setting ContainerName with a CTA on display moves the same object, that setting it to null moves the object back to the standard container, and that setting it with no object starts no load. A component whose name is never set should behave as before. Existing prefabs have no stored value for the new field, so they should read as empty and keep their placement.

@@ -23,6 +23,29 @@
 		private string _currentCTAState;
 		private string _prefabName;
 		private PrefabLoader _instantiator;
+
+		// Left empty, the CTA goes to the standard kCTAContainerName container.
+		[SerializeField]
+		private string _containerName;
+
+		/// <summary>
+		/// Name of the transform in this object's hierarchy that holds the CTA. Setting it moves a
+		/// CTA that is already shown; null or empty selects kCTAContainerName.
+		/// </summary>
+		public string ContainerName
+		{
+			get { return string.IsNullOrEmpty(_containerName) ? kCTAContainerName : _containerName; }
+			set
+			{
+				_containerName = value;
+				// Without an object, RefreshContainer would request the CTA again and restart a
+				// pending load, so only an object already shown is moved here.
+				if (_ctaObject != null)
+				{
+					RefreshContainer();
+				}
+			}
+		}
 		
 		public Transform CTATransform
 		{
@@ -104,9 +127,14 @@
 				ShowCTAForState(_currentCTAState);
 				return;
 			}
-			// The object goes under a CTAContainer found in this object's hierarchy, or under this
-			// transform itself, with worldPositionStays false so its local placement is kept.
-			var container = transform.FindRecursively(kCTAContainerName, true);
+			// The object goes under the container chosen by ContainerName, else under a CTAContainer
+			// found in this object's hierarchy, or under this transform itself, with
+			// worldPositionStays false so its local placement is kept.
+			var container = transform.FindRecursively(ContainerName, true);
+			if (container == null && ContainerName != kCTAContainerName)
+			{
+				container = transform.FindRecursively(kCTAContainerName, true);
+			}
 			if (container != null)
 			{
 				_ctaObject.transform.SetParent(container, false);
